Moving an anchor is one-way. Each shift overwrites the anchor's position and its label's position, so when someone drags a marker through several small shifts and then abandons the drag, nothing on the node says where the two stood before. Every caller has to remember both values itself. A node should be able to go back to where it and its label last settled, and a finished move should be able to become the new resting place. Assigning either position directly still counts as placing it there. Existing moves, assignments and copies must give the same positions as today.

Move computes Position.Plus(offset) and LabelPosition.Plus(offset) and writes the results straight back into the two properties. Both are plain auto-properties, so the earlier values are gone as soon as the method returns. That is fine for a single deliberate shift, but a drag is naturally a run of small shifts, and abandoning it halfway needs the values from before the first one. The node is the only object that sees both the anchor and the label change, so it is the right place to remember them.

The cause is that the node does not distinguish being placed from being moved. An assignment to Position says where the marker belongs, while a call to Move may only be a step on the way somewhere. Today both end in the same setter and leave the same trace. If the node keeps a second, settled value beside each current one, the distinction becomes explicit: a direct assignment updates both, and Move updates only the current one. Two small operations then complete the picture, AcceptMove to make the current positions the settled ones and RevertMove to go back.

I considered having the caller undo a drag by passing Move the opposite of the total offset. That puts the bookkeeping back on the caller, and if the vector components are floating point, which they probably are, adding and then subtracting need not land exactly on the starting value. Restoring a remembered value has no such drift and needs no vector operation beyond the Plus that Move already uses.

A full undo history is the other obvious candidate. It would grow with every call to Move, and a marker that is shifted continually would collect steps nobody asks for. It would also undo a drag one tiny step at a time, which is not what abandoning a drag means. One settled value per position costs a fixed amount and answers the actual question. An explicit call to start a move is unnecessary too, because the settled values are always current without it.

Take an anchor assigned Position (10, 0, 0) and LabelPosition (12, 1, 0), then moved by (5, 0, 0) and again by (0, 3, 0). Under the present code the node ends at (15, 3, 0) with the label at (17, 4, 0), and the starting values exist nowhere on it. Under the new code the current positions are the same two vectors, but the settled ones are still (10, 0, 0) and (12, 1, 0), so RevertMove restores exactly those. If AcceptMove is called first, (15, 3, 0) and (17, 4, 0) become the settled pair and a later RevertMove changes nothing.

Move has to write the backing fields rather than the properties, otherwise each step would settle itself and there would be nothing to go back to. This is the one detail that is easy to break later, so the comment on Move says that the shift is provisional. The values that Position and LabelPosition return after a move are unchanged, since the same Plus result is stored. AnchorPosition stays outside all of this, as it already does for Move, and the comments on the new methods should not suggest otherwise.

An assignment in the middle of a move deserves thought. If other code places the anchor at (100, 0, 0) while a drag is under way, reverting should not bring back an outdated location, so the setter replaces the settled value as well. The two positions settle independently: in that case RevertMove leaves the anchor at (100, 0, 0) and returns only the label to its own settled spot. The assignment has already separated the two, so I see no better relation to restore. Any screen code that writes Position back on every drag step would settle it each time; whether some does still has to be checked before it relies on RevertMove.

Clone needs no new logic. MemberwiseClone copies the settled fields together with the current ones, so a copy taken halfway through a move starts with the same resting place and can be accepted or reverted by itself. Both operations only reassign fields of the instance they are called on, so the original is unaffected. The comment there should say this, because it is a consequence someone might otherwise doubt.

Serialization limits the public surface. A configuration module serializes a recursive collection whose elements are named AnchorNode, so a new public property could end up in saved configuration. I therefore keep the settled values in private fields and offer only methods. Position and LabelPosition keep their names, types and accessors, and a node rebuilt through its setters comes back settled where it was saved. The methods live on the class and not on IAnchorNode, so other implementers of that interface are not forced to change; code that holds only the interface needs the concrete type to use them.

Tests should pin down that several moves followed by RevertMove restore both positions exactly, that AcceptMove makes the moved positions the ones a later revert returns to, and that reverting a node that has not moved leaves it alone. They should also cover an assignment to Position during a move, with the label still going back, and a clone taken during a move that is reverted while the original keeps its moved positions. A plain Move should still yield the same Position and LabelPosition as before, with AnchorPosition untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a labelled anchor marker: its position, label position and text, colours, shape, size,
- * z-order and visibility flags. Move shifts the anchor and its label together, and Clone gives a
- * shallow copy.
+ * z-order and visibility flags. Move shifts the anchor and its label together. A shift stays
+ * provisional until AcceptMove settles it, and RevertMove takes both back to where they last
+ * settled. Clone gives a shallow copy.
  */
 using Witness.Framework.Core.Common;
 using Witness.Framework.Core.Extensions;
@@ -13,6 +14,16 @@
 {
     public class AnchorNode : AuditableObject, IAnchorNode
     {
+        #region Fields
+        private Vector3 position;
+        private Vector3 labelPosition;
+
+        // Where the anchor and its label last settled: the value last assigned to the property, or
+        // the one in force when AcceptMove was last called. Move leaves both alone.
+        private Vector3 settledPosition;
+        private Vector3 settledLabelPosition;
+        #endregion
+
         #region Property implementations
         #region IAnchorNode Members
         public int AnchorId{get;set;}
@@ -23,7 +34,15 @@
 
         public bool IsHidden{get;set;}
                 
-        public Vector3 LabelPosition{get;set;}
+        public Vector3 LabelPosition
+        {
+            get { return labelPosition; }
+            set
+            {
+                labelPosition = value;
+                settledLabelPosition = value;
+            }
+        }
         #endregion
 
         #region IPositioned Members
@@ -49,7 +68,15 @@
         #endregion
         #region ICenterPosition Members
 
-        public Vector3 Position { get; set; }
+        public Vector3 Position
+        {
+            get { return position; }
+            set
+            {
+                position = value;
+                settledPosition = value;
+            }
+        }
 
         #endregion
         #region ICoordinates Members
@@ -74,11 +101,32 @@
         /// <summary>
         /// Applies the same offset to Position and LabelPosition through Plus, so the label keeps
         /// its place relative to the anchor. AnchorPosition is not touched by this method.
+        /// The shift is provisional: it adds to earlier ones until AcceptMove or RevertMove.
         /// </summary>
         public void Move(Vector3 offset)
         {
-            Position = Position.Plus(offset);
-            LabelPosition = LabelPosition.Plus(offset);
+            // Written to the fields, because the property setters would settle the new positions.
+            position = position.Plus(offset);
+            labelPosition = labelPosition.Plus(offset);
+        }
+
+        /// <summary>
+        /// Makes the current Position and LabelPosition the ones that RevertMove returns to.
+        /// </summary>
+        public void AcceptMove()
+        {
+            settledPosition = position;
+            settledLabelPosition = labelPosition;
+        }
+
+        /// <summary>
+        /// Puts Position and LabelPosition back to where each last settled, dropping every Move
+        /// made since. Does nothing to a node that has not moved.
+        /// </summary>
+        public void RevertMove()
+        {
+            position = settledPosition;
+            labelPosition = settledLabelPosition;
         }
         #endregion
 
@@ -87,7 +135,9 @@
         public object Clone()
         {
             // MemberwiseClone copies fields shallowly, so reference-typed members such as
-            // GeoCoordinates stay shared with the original.
+            // GeoCoordinates stay shared with the original. The settled positions are copied along
+            // with the current ones, so a copy taken during a move can be accepted or reverted
+            // without affecting the original.
             return MemberwiseClone();
         }
 
